Waiting for all threads to acknowledge a cancel request has no time limit. If one expected thread dies or never reaches its acknowledgement, the waiting thread hangs for good. Callers should be able to limit how long they wait, learn whether every thread acknowledged in that time, and wait again on the same request if not. The existing unlimited wait must keep working as it does.

WaitAllAcknowladged calls WaitOne with no argument on allAckWaitEvent and then closes the handle. According to the header comment, that handle is set only when the last expected thread acknowledges. The wait therefore depends entirely on every worker reaching its acknowledgement. I know of a caller that builds a request for 2 threads and waits on it this way. If one of those two ended early, the caller would block with no way to give up, report the problem or try something else.

I want the limit to sit beside the existing wait, under the same name, taking a number of milliseconds and returning a bool. The parameterless method stays void and passes Timeout.Infinite, so the closing rule lives in one place. Callers could instead poll the acknowledgement count in a sleep loop, but that adds latency and makes each of them repeat the timing logic, when the wait handle already supports a timeout. Throwing on expiry would also work, but running out of time is an expected answer here, and a return value lets the caller decide how serious it is.

The delicate part is the Close call. Today it follows the wait unconditionally, which is right only because an unlimited wait returns normally once the handle is set. With a limit, closing after an expired wait would break a later wait, and a late acknowledgement would probably fail when it tried to set a closed handle. So the handle is closed only when the wait succeeds. The cost is that a caller who gives up and never waits again leaves the handle to be released by finalization, which I accept for a rare path. The header comment says the handle is closed after blocking, so it has to describe both outcomes.

Take a request for 2 threads where only one has acknowledged. Under the present code the only wait available blocks until the second one arrives. With a limit of 500, the new wait returns false after about half a second and leaves the handle open. If the second thread then acknowledges, another call with 500 returns true at once and closes the handle. A limit of 0 checks without blocking, and a negative value other than Timeout.Infinite is rejected by WaitOne itself, so I add no check of my own. A false result describes only the moment the limit ran out, since the last acknowledgement may land just afterwards.

Tests should pin down that an expired wait returns false, that a late acknowledgement after it still completes without error, and that a further wait then returns true. They should also cover the unlimited wait returning once all threads have acknowledged, and any wait after a successful one still failing because the handle is closed.

@@ -1,7 +1,8 @@
 /*
  * Collects cancel acknowledgements from a fixed number of threads, each recording its managed
  * thread ID once. When the last expected thread acknowledges, a wait handle is set and
- * AllAcknowladged is raised. WaitAllAcknowladged blocks on that handle and then closes it.
+ * AllAcknowladged is raised. WaitAllAcknowladged blocks on that handle, optionally for a limited
+ * time, and closes it once a wait succeeds. A wait that runs out of time leaves the handle open.
  */
 using System;
 using System.Linq;
@@ -72,12 +73,34 @@
         }
 
 
+        /// <summary>
+        /// Waits without a time limit until all expected threads have acknowladged.
+        /// </summary>
         public void WaitAllAcknowladged()
         {
-            allAckWaitEvent.WaitOne();
-            // The handle is closed after the first wait, so a second call to this method on the
+            WaitAllAcknowladged(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds for all expected threads to acknowladge.
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        /// <returns>
+        /// True if all expected threads acknowladged, false if the time ran out first. After false
+        /// the request can be waited on again.
+        /// </returns>
+        public bool WaitAllAcknowladged(int millisecondsTimeout)
+        {
+            if (!allAckWaitEvent.WaitOne(millisecondsTimeout))
+            {
+                // Keep the handle open: late threads still have to set it, and the caller may
+                // want to wait again.
+                return false;
+            }
+            // The handle is closed after the first successful wait, so any further wait on the
             // same request fails.
             allAckWaitEvent.Close();
+            return true;
         }
     }
 }
